LineInfo keeps its saved properties in two hand-maintained lists: one in the constructor that takes a RestoreInfo, the other in GetRestoreInfo. Nothing ties them together, so a property put in only one list is silently lost on a save and restore, or always comes back as its default. Please have the class state once which properties are saved, under which key, and with which default, so that saving and restoring cannot drift apart. Saved data must stay compatible: same keys, same order, same defaults, same version, and the same order when values are applied. Callers should notice no difference.

LineInfo describes its saved form twice. The constructor that takes a RestoreInfo reads fifteen values by property name, each with a default, and GetRestoreInfo writes the same fifteen names back. The header comment admits the cost: the two lists must change together whenever a property is added. That is a rule kept only by whoever remembers to read the header, and neither the compiler nor the running program enforces it.

The failure is quiet in both directions. Suppose someone adds a property to GetRestoreInfo and forgets the constructor: the value is stored, and every restored line carries whatever the property starts with. Suppose they do the reverse: the constructor asks for a key that is never written and, I expect, gets the default passed to GetValue. Nothing in these lines would complain in either case. For a line element that means a printed border could come out differently after a reload, with no hint as to why.

So I want one table, with one entry per saved property, holding the key, the way to restore the value and the way to store it. The constructor walks the table and restores; GetRestoreInfo walks the same table and stores. Adding a property then means adding one entry, and the entry cannot be constructed without both halves. The key is written once and handed to both halves, so the reading and writing names cannot differ by accident.

Order is what I have to be most careful about. The comments in the constructor explain that Clip goes before TrimRect, because setting Clip derives a TrimRect which the stored one must then override. They also say Points goes after OrgHeight, OrgPageNum and OrgWidth, because each of those setters rebuilds Points as an upright rectangle. A table that is walked from top to bottom keeps that guarantee, as long as its entries stand in the order of today's assignments. The two comments belong beside the entries they protect, so they move into the table.

Conveniently, GetRestoreInfo already adds its values in exactly the order the constructor reads them: BorderLineType, IsPaperSaving, Clip, Matrix, and so on down to ZOrderIndex. One sequence therefore serves both directions, and the order in which values enter the RestoreInfo does not move. I don't know from here whether anything depends on that order in a saved document, but keeping it costs nothing.

A diagonal line shows why the sequence matters. Take stored OrgWidth 100, OrgHeight 50 and Points whose corners are slanted. Today the size setters run first and leave an upright rectangle in Points, and then the stored slanted corners replace it. With the table, the entries for OrgHeight, OrgPageNum and OrgWidth run before the one for Points, so the slanted corners are again what remains. If the entry for Points were moved above OrgWidth, the corners would be lost, which is what the comment warns about.

A sparse input is the other case worth following. With a RestoreInfo that holds only IsPaperSaving set to true, the present constructor passes CobNo as the default for BorderLineType, null for Clip, Matrix, Points and RenderTransform, 0.0 for the sizes and ViewScaleRate, and an empty Rect for TrimRect and FrameRect. The table entries pass the very same defaults, so older data with missing keys should restore as it does now. A missing Clip still arrives as null, which the comment says the setter ignores.

I considered a more compact generic entry, with a typed getter, a typed setter and a default, where a shared helper calls GetValue and AddValue. It reads a little better, but the AddValue call would then be made with a type parameter in place of each property's own type. If RestoreInfo has more than one AddValue, a different one might be chosen, and the stored form could shift. Keeping the actual GetValue and AddValue calls in each entry means they are made with the same types as today, which is worth the slightly longer lines.

Reflection over the public properties is another route, and it would need no table at all. I don't want it: it would save whatever happens to be public, it has no place for the per-property defaults, and it gives no reliable control over the order that Clip and Points need. An explicit table keeps the decision about what is saved visible and deliberate.

The table can be static and read-only, because its entries hold no state and receive the line and the RestoreInfo as arguments. XML loading creates these objects through the restoring constructor on the main thread, and that still holds: the table contains only names and delegates, while the actual Transform and Point values are fetched when an entry runs. The delegates need the Action type, so the System namespace has to be imported.

The outer contract remains as it is. The constructor keeps its signature and still chains to the parameterless one, and GetRestoreInfo still creates its result with nameof(LineInfo) and version 1, 0. The stored keys are still the plain property names, since nameof(Clip) and nameof(this.Clip) both give "Clip". The header comment has to change, because its advice to keep two lists in step no longer describes the class, and it should point at the table instead.

A test should pin down the round trip: build a line with a value other than the default in every saved property, including slanted Points and a TrimRect that does not match the corners of Clip, restore from its GetRestoreInfo, and compare all fifteen. A second test should restore from an empty RestoreInfo and check BorderLineType and IsPaperSaving against CobNo and false. If RestoreInfo lets its keys be enumerated, a third could fix their names and order, since saved documents probably rely on the names.

@@ -1,12 +1,13 @@
 /*
  * A page element for a line, holding a border line type and a paper-saving flag; it has no
  * content, so LoadContent and UnloadContent do nothing. An instance can be copied from another one
- * or rebuilt from a RestoreInfo. GetRestoreInfo writes the values back under the same
- * property-name keys that the restoring constructor reads, so the two lists must change together
- * when a property is added.
+ * or rebuilt from a RestoreInfo. The restoring constructor and GetRestoreInfo both walk the
+ * RestoreItems table, which holds the key, the default and the order of every saved property, so
+ * a new property needs one entry there.
  */
 using Elp.Config;
 using Elp.Defines;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +18,37 @@
 	/// </summary>
 	public class LineInfo : PageElement, IRestorable
 	{
+		/// <summary>
+		/// 保存および復元する項目の一覧です。上から順に処理します。
+		/// </summary>
+		private static readonly RestoreItem[] RestoreItems =
+		{
+			//	LineInfo用の項目
+			new RestoreItem(nameof(BorderLineType), (x, info, key) => x.BorderLineType = info.GetValue<BorderLineType>(key, Defines.BorderLineType.CobNo), (x, info, key) => info.AddValue(key, x.BorderLineType)),
+			new RestoreItem(nameof(IsPaperSaving), (x, info, key) => x.IsPaperSaving = info.GetValue<bool>(key, false), (x, info, key) => info.AddValue(key, x.IsPaperSaving)),
+
+			//	PageElement用の項目
+			// Clip is set before TrimRect because the Clip setter derives a TrimRect from its
+			// corners; the stored TrimRect is then applied over it. A missing Clip yields null,
+			// which the setter ignores, so the four-point array from the base constructor stays.
+			new RestoreItem(nameof(Clip), (x, info, key) => x.Clip = info.GetValue<Point[]>(key, null), (x, info, key) => info.AddValue(key, x.Clip)),
+			new RestoreItem(nameof(Matrix), (x, info, key) => x.Matrix = info.GetValue<Transform>(key, null), (x, info, key) => info.AddValue(key, x.Matrix)),
+			new RestoreItem(nameof(OrgHeight), (x, info, key) => x.OrgHeight = info.GetValue<double>(key, 0.0), (x, info, key) => info.AddValue(key, x.OrgHeight)),
+			new RestoreItem(nameof(OrgPageNum), (x, info, key) => x.OrgPageNum = info.GetValue<int>(key, 0), (x, info, key) => info.AddValue(key, x.OrgPageNum)),
+			new RestoreItem(nameof(OrgWidth), (x, info, key) => x.OrgWidth = info.GetValue<double>(key, 0.0), (x, info, key) => info.AddValue(key, x.OrgWidth)),
+			// Points must come after OrgHeight, OrgPageNum and OrgWidth. Each of those setters
+			// rebuilds Points as an upright rectangle at the current Left and Top, and would
+			// otherwise overwrite the stored corners.
+			new RestoreItem(nameof(Points), (x, info, key) => x.Points = info.GetValue<Point[]>(key, null), (x, info, key) => info.AddValue(key, x.Points)),
+			new RestoreItem(nameof(TrimRect), (x, info, key) => x.TrimRect = info.GetValue<Rect>(key, new Rect()), (x, info, key) => info.AddValue(key, x.TrimRect)),
+			new RestoreItem(nameof(FrameBorder), (x, info, key) => x.FrameBorder = info.GetValue<Defines.FrameBorder>(key, Defines.FrameBorder.CobNo), (x, info, key) => info.AddValue(key, x.FrameBorder)),
+			new RestoreItem(nameof(FrameRect), (x, info, key) => x.FrameRect = info.GetValue<Rect>(key, new Rect()), (x, info, key) => info.AddValue(key, x.FrameRect)),
+			new RestoreItem(nameof(ObjectNum), (x, info, key) => x.ObjectNum = info.GetValue<int>(key, 0), (x, info, key) => info.AddValue(key, x.ObjectNum)),
+			new RestoreItem(nameof(RenderTransform), (x, info, key) => x.RenderTransform = info.GetValue<Transform>(key, null), (x, info, key) => info.AddValue(key, x.RenderTransform)),
+			new RestoreItem(nameof(ViewScaleRate), (x, info, key) => x.ViewScaleRate = info.GetValue<double>(key, 0.0), (x, info, key) => info.AddValue(key, x.ViewScaleRate)),
+			new RestoreItem(nameof(ZOrderIndex), (x, info, key) => x.ZOrderIndex = info.GetValue<int>(key, 0), (x, info, key) => info.AddValue(key, x.ZOrderIndex)),
+		};
+
 		/// <summary>
 		/// 線分情報 クラスのインスタンスを生成します。
 		/// </summary>
@@ -45,29 +77,10 @@
 		public LineInfo(RestoreInfo info)
 			: this()
 		{
-			this.BorderLineType = info.GetValue<BorderLineType>(nameof(BorderLineType), Defines.BorderLineType.CobNo);
-			this.IsPaperSaving = info.GetValue<bool>(nameof(IsPaperSaving), false);
-
-			// Clip is set before TrimRect because the Clip setter derives a TrimRect from its
-			// corners; the stored TrimRect is then applied over it. A missing Clip yields null,
-			// which the setter ignores, so the four-point array from the base constructor stays.
-			this.Clip = info.GetValue<Point[]>(nameof(Clip), null);
-			this.Matrix = info.GetValue<Transform>(nameof(Matrix), null);
-			this.OrgHeight = info.GetValue<double>(nameof(OrgHeight), 0.0);
-			this.OrgPageNum = info.GetValue<int>(nameof(OrgPageNum), 0);
-			this.OrgWidth = info.GetValue<double>(nameof(OrgWidth), 0.0);
-			// Points must come after OrgHeight, OrgPageNum and OrgWidth. Each of those setters
-			// rebuilds Points as an upright rectangle at the current Left and Top, and would
-			// otherwise overwrite the stored corners.
-			this.Points = info.GetValue<Point[]>(nameof(Points), null);
-			this.TrimRect = info.GetValue<Rect>(nameof(TrimRect), new Rect());
-			this.FrameBorder = info.GetValue<Defines.FrameBorder>(nameof(FrameBorder), Defines.FrameBorder.CobNo);
-			this.FrameRect = info.GetValue<Rect>(nameof(FrameRect), new Rect());
-			this.ObjectNum = info.GetValue<int>(nameof(ObjectNum), 0);
-
-			this.RenderTransform = info.GetValue<Transform>(nameof(RenderTransform), null);
-			this.ViewScaleRate = info.GetValue<double>(nameof(ViewScaleRate), 0.0);
-			this.ZOrderIndex = info.GetValue<int>(nameof(ZOrderIndex), 0);
+			foreach (RestoreItem item in RestoreItems)
+			{
+				item.Restore(this, info, item.Key);
+			}
 		}
 
 		/// <summary>
@@ -101,26 +114,28 @@
 		{
 			RestoreInfo result = new RestoreInfo(nameof(LineInfo), 1, 0);
 
-			//	LineInfo用の項目
-			result.AddValue(nameof(this.BorderLineType), this.BorderLineType);
-			result.AddValue(nameof(this.IsPaperSaving), this.IsPaperSaving);
+			foreach (RestoreItem item in RestoreItems)
+			{
+				item.Store(this, result, item.Key);
+			}
+			return result;
+		}
 
-			//	PageElement用の項目
-			result.AddValue(nameof(this.Clip), this.Clip);
-			result.AddValue(nameof(this.Matrix), this.Matrix);
-			result.AddValue(nameof(this.OrgHeight), this.OrgHeight);
-			result.AddValue(nameof(this.OrgPageNum), this.OrgPageNum);
-			result.AddValue(nameof(this.OrgWidth), this.OrgWidth);
-			result.AddValue(nameof(this.Points), this.Points);
-			result.AddValue(nameof(this.TrimRect), this.TrimRect);
-			result.AddValue(nameof(this.FrameBorder), this.FrameBorder);
-			result.AddValue(nameof(this.FrameRect), this.FrameRect);
-			result.AddValue(nameof(this.ObjectNum), this.ObjectNum);
+		/// <summary>
+		/// 保存項目 1 件分のキーと、復元処理および保存処理の組です。
+		/// </summary>
+		private sealed class RestoreItem
+		{
+			public readonly string Key;
+			public readonly Action<LineInfo, RestoreInfo, string> Restore;
+			public readonly Action<LineInfo, RestoreInfo, string> Store;
 
-			result.AddValue(nameof(this.RenderTransform), this.RenderTransform);
-			result.AddValue(nameof(this.ViewScaleRate), this.ViewScaleRate);
-			result.AddValue(nameof(this.ZOrderIndex), this.ZOrderIndex);
-			return result;
+			public RestoreItem(string key, Action<LineInfo, RestoreInfo, string> restore, Action<LineInfo, RestoreInfo, string> store)
+			{
+				this.Key = key;
+				this.Restore = restore;
+				this.Store = store;
+			}
 		}
 	}
 }
